Lua scripts can only build an empty PropertyReference. The constructor looks at its first argument solely as a wrapper type name, so a component and member name passed to it are silently dropped, and the script must assign target and name separately afterwards. Let the constructor accept a component and an optional member name. Also add a Retarget method for existing references that takes the same pair, keeps the current name when none is given, and returns whether the reference is valid. Constructor calls with no arguments, a wrapper name or a non-component object must behave as they do today.

A PropertyReference is about a pair: a component and the name of one of its members. The registration lines expose the two halves as separate accessors, set_target and set_name, and the constructor offers no way to supply either. It creates an empty object and consults slot 1 only through lua_isstring, to choose the wrapper type name. Anything else a script passes has no effect, and nothing tells the script so.

Take a script that calls the constructor with a component and "alpha". Under the present lines lua_isstring is false for the component's userdata, the wrapper name falls back to "PropertyReference", and Lua gets a reference with neither half assigned. Under the new lines the same call returns an object with the same wrapper name, but with its target set to that component and its name set to "alpha". A call with the single string "Foo" gives an empty reference wrapped under "Foo" both before and after, because a string is not userdata and never enters the new branch.

The existing meaning of slot 1 is what shapes the constructor. I can't put the member name first, since a string there already selects the wrapper name and scripts may depend on it. A component can be told apart from a string safely, so the component goes in slot 1 and the member name in slot 2. The cost is that a caller who passes a component can't also choose a wrapper name. I accept that, because the default is the type's own name, and adding a third argument for it would be guessing at a need.

I test lua_touserdata for a non-zero pointer before calling Funcs.GetObj. With no arguments there is nothing in slot 1 to resolve, and I don't want the plain constructor call to depend on how GetObj treats an empty slot. After that I use an as cast rather than a direct one. An object that isn't a Component yields an empty reference today, and turning that into an exception would change the result of a call that currently succeeds. A component that Unity considers destroyed compares equal to null and is skipped too, so it also leaves the reference empty.

For an object that already exists I want one call that moves it, because two assignments pass through a state where the new component is paired with the old member name. Overloading Set would look tempting, but that name probably already means writing a value through the reference, and a component can itself be such a value. A separate method, Retarget, avoids the ambiguity. I also avoid calling it Bind, since this binding uses unbind for something unrelated to targets.

Retarget takes the component in slot 2 and the name in slot 3. If slot 3 holds no string or number, the present name stays, so a reference on "alpha" can be moved to another component with one argument. The direct cast happens before either assignment, so a wrong object throws while the reference is still untouched. It returns isValid, the same property get_isValid reads, which saves the script a second lookup after moving the reference.

Both entry points share the rule that the target is always assigned and the name only when supplied, so I put it in a small private helper that takes the slot of the name. The rest follows from that: Retarget needs its own entry in the method table or Lua never finds it, the constructor comment that calls slot 1 the only optional argument becomes false and must be rewritten, and the header should mention that the two halves can now be given together.

A test should pin down the constructor with no arguments, with "Foo", with a component alone, with a component and "alpha", and with an object that isn't a component. For Retarget it should check that both halves change, that omitting the name preserves it, that the returned boolean equals isValid, and that a wrong object leaves target and name as they were. I still have to check how isValid judges a member name that doesn't exist on the component, so the test should compare against the property rather than assume false.

@@ -4,7 +4,8 @@
  * wrapped by LuaStatic.addGameObject2Lua under a type name. For a target or a Get result that name
  * comes from the runtime type or a caller-given string, so Lua sees the concrete type. isValid and
  * isEnabled get only getters. Register must run before SetMtLink, which publishes the global
- * PropertyReference table.
+ * PropertyReference table. The component and the member name can also be given together, either
+ * to the constructor or, for an existing reference, to Retarget.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,26 @@
             obj.name = LuaDLL.lua_tostring(L, 2);
             return 0;
         }
+        // Assigns the component, and the member name when nameSlot holds a string or number.
+        // Without one the reference keeps the name it already has.
+        static void AssignTarget(IntPtr L, PropertyReference obj, Component target, int nameSlot)
+        {
+            obj.target = target;
+            if (LuaDLL.lua_isstring(L, nameSlot)) obj.name = LuaDLL.lua_tostring(L, nameSlot);
+        }
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int Retarget(IntPtr L)
+        {
+            PropertyReference obj = Funcs.GetObj(L, 1) as PropertyReference;
+            if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
+            // The cast comes before any assignment, so an object that is not a Component throws
+            // with the reference unchanged.
+            Component target = (Component)Funcs.GetObj(L, 2);
+            AssignTarget(L, obj, target, 3);
+            // Lua receives whether the reference is valid after the move.
+            LuaDLL.lua_pushboolean(L, obj.isValid);
+            return 1;
+        }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_isValid(IntPtr L)
         {
@@ -100,9 +121,16 @@
         public static int _New(IntPtr L)
         {
             PropertyReference r = new PropertyReference();
+            // A Component in slot 1 becomes the target, with an optional member name in slot 2.
+            // Any other object there leaves the reference empty.
+            if (LuaDLL.lua_touserdata(L, 1) != IntPtr.Zero)
+            {
+                Component target = Funcs.GetObj(L, 1) as Component;
+                if (target != null) AssignTarget(L, r, target, 2);
+            }
             // Takes the wrapper name from slot 1 when it is a string or number, otherwise
-            // "PropertyReference". Because slot 1 is the only optional argument, a plain call with
-            // no arguments produces a default-named object.
+            // "PropertyReference". A plain call with no arguments therefore produces an empty,
+            // default-named object.
             if (r == null) LuaDLL.lua_pushnil(L); else LuaStatic.addGameObject2Lua(L, r, LuaDLL.lua_isstring(L, 1) ? LuaDLL.lua_tostring(L, 1) : "PropertyReference");
             return 1;
         }
@@ -133,6 +161,7 @@
             LuaDLL.lua_pushstdcallcfunction(L, set_target); LuaDLL.lua_setfield(L, -2, "set_target");
             LuaDLL.lua_pushstdcallcfunction(L, get_name); LuaDLL.lua_setfield(L, -2, "get_name");
             LuaDLL.lua_pushstdcallcfunction(L, set_name); LuaDLL.lua_setfield(L, -2, "set_name");
+            LuaDLL.lua_pushstdcallcfunction(L, Retarget); LuaDLL.lua_setfield(L, -2, "Retarget");
             LuaDLL.lua_pushstdcallcfunction(L, get_isValid); LuaDLL.lua_setfield(L, -2, "get_isValid");
             LuaDLL.lua_pushstdcallcfunction(L, get_isEnabled); LuaDLL.lua_setfield(L, -2, "get_isEnabled");
             LuaDLL.lua_pushstdcallcfunction(L, Get); LuaDLL.lua_setfield(L, -2, "Get");
